The account transfer dialog stays fully live after OK is pressed. While the server is still answering, the player can press OK again, press back, or keep typing. A successful transfer then saves whatever id is in the field at that moment, not the one that was sent, and a back press can report a transfer as cancelled that actually goes through. While a transfer is pending, the fields and both buttons should not respond, and a closing dialog should accept no new transfer. The saved id must be the one sent. After a failure, the dialog should be usable again with the typed text intact.

The dialog has one asynchronous step, the transfer request, and nothing in the present code records that it is running. OnClickOk plays the select sound, deletes the stored hash, builds the request and returns. From then until the callback arrives, the window looks and behaves exactly as it did before the press. OnChangedInput decides the OK button purely from the two text lengths, so a pending request has no influence on it.

The most concrete consequence is which id gets saved. The request is created from m_account_id.value at the time of the press, but the success branch reads m_account_id.value again when the answer arrives. Those are two reads of a live text field, separated by a network round trip. The hash does not have this problem, because it is held in a local that the lambda captures.

Take the id "ab12" and the password "secret". The password has 6 characters and the id is not empty, so OK is enabled and the request goes out for "ab12". If the player types a 9 at the end of the id while waiting, the present lines store "ab129" next to a hash that was sent with "ab12". With the new lines the id is read once into a local, both the request and PlayerPrefs use that local, and "ab12" is stored whatever the field contains.

The second consequence is the back button. OnClickBack sets m_accept to false and closes without asking whether a request is out. The request itself is not recalled by that, so the server may still carry the transfer out and the success branch may still write the account and call ReDownload. The caller has by then probably been told that the player cancelled. TutorialDataTransfer opens this dialog with OnTransferClosed as its closed callback, so a wrong answer there matters to the tutorial flow.

The same button has a quieter version of this problem after success. The comment in the success branch relies on m_accept being set before Close so that OnClosed reports true. If closing takes some frames, which the separate OnClosed hook suggests, a back press in that interval puts m_accept back to false and the callback reports a cancel for a transfer that succeeded.

I want a single piece of state that every control consults, and a small private enum fits: Input while the player edits, Requesting while the answer is pending, Closing from the moment Close is called. A lone boolean for the pending request would stop the double press, but it would leave a dialog that is already closing free to send a new transfer. Three named phases cover both without flags that can contradict each other.

SetPhase is the one place that moves between phases while the window is alive. It makes the two fields editable or not and then refreshes the OK button. The length conditions stay as they are, at least 6 for the password and more than 0 for the id, and OK additionally requires the Input phase. OnChangedInput goes through the same refresh, so a change event that arrives late cannot re-enable the button during a request.

For the fields I drop the selection and switch off the collider. NGUI delivers touches through colliders, so this stops a field from being picked again, and dropping the selection ends any typing in progress. I look up a Collider and tolerate its absence, because I can't be sure how the prefab is set up; whether the fields really carry a 3D collider still has to be checked there. If they do not, a field could still be edited while waiting, but the saved id would be right all the same because of the captured local.

The back button gets a check in its handler instead of being greyed out. I know that the OK object carries a UIButton, since the code already uses it, but the back object is declared only as a UIEventListener. Returning early while requesting, or once m_accept is true, is enough. I deliberately leave back working when the dialog is closing after a cancel: if the base class ever ignores a close call, perhaps during the opening animation, the player can still press it again and is not trapped.

Blocking back does mean the player waits for the callback. An alternative is to let the window close and ignore the late answer, but then the server may have moved the account while this device knows nothing of it, which is worse than a short wait. This relies on ConnectBase always calling back, with success or failure, including on a timeout. That is probably so, but it is worth confirming.

On failure, the phase returns to Input before m_fail_delegate fires, so a handler sees a dialog that is already usable, and if it chooses to close the window it starts from a normal state. The texts are untouched, so with "ab12" and "secret" still filled in, OK comes straight back on. I considered refusing an identical resend after a failure, but the callback checks only the success flag here, and a dropped connection deserves a plain retry with the same values.

Someone else may close or destroy the window while the request is pending. Close moves to Closing first, and DestroyWindow sets that phase directly, since by then the widgets should not be touched. The failure branch reopens input only if the phase is still Requesting, so it does not reach into a destroyed field and still calls its delegate. SetPhase does nothing when asked for the current phase, so a late success that calls Close again does not touch the widgets through it either.

The timing of the lock matters as well. I enter Requesting after the hash and id are read and just before the request is made, so deselecting a field cannot influence what is sent, and a callback that fires immediately still finds the right phase. The early return in OnClickOk sits before the sound and before the stored hash is deleted, so a refused press has no effect at all. The order in the success branch, closing first and then writing the preferences and calling ReDownload, remains.

A test should pin down that a second OK press during a pending request sends nothing, that changing the id before a success still stores the id that was sent, and that back during the wait neither closes the window nor reports false. It should also check that a failure re-enables OK with the same text and fires the delegate once, that a back press after success still yields true in the closed callback, and that OK does nothing once a cancelled dialog is closing. A failure that arrives after the window is destroyed should pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the account transfer dialog. OK is enabled only with a non-empty account id and a password
  * of at least 6 characters, and sends the id, device uuid, platform id and a hash of the password.
- * On success the id and hash go to PlayerPrefs and SceneManager.ReDownload is called; on failure
- * m_fail_delegate fires and the dialog stays open. Closing reports m_accept to m_closed_delegate
- * and then destroys the window.
+ * While the request is pending the fields and both buttons do not respond. On success the id that
+ * was sent and the hash go to PlayerPrefs and SceneManager.ReDownload is called; on failure the
+ * dialog stays open, takes input again and m_fail_delegate fires. Closing reports m_accept to
+ * m_closed_delegate and then destroys the window.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	[SerializeField]
 	protected UIEventListener m_ok_button;
 
+	// 引き継ぎの進行状態
+	private enum TransferPhase
+	{
+		Input,
+		Requesting,
+		Closing,
+	}
+
+	private TransferPhase m_phase = TransferPhase.Input;
 	private bool m_accept = false;
 
 	// コールバック所有者
@@ -41,15 +51,14 @@
 
 	void OnChangedInput()
 	{
-        if ((m_password.value.Length >= 6) && 
-            (m_account_id.value.Length > 0))
-		{
-			m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = true;
-		}
-		else
-		{
-			m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = false;
-		}
+		RefreshOkButton();
+	}
+
+	// OK needs a complete entry and a dialog that is still taking input.
+	private void RefreshOkButton()
+	{
+		bool filled = (m_password.value.Length >= 6) && (m_account_id.value.Length > 0);
+		m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = filled && (m_phase == TransferPhase.Input);
 	}
 
 	protected override void OnOpend()
@@ -69,6 +78,8 @@
 
 	public override void Close()
 	{
+		// A closing dialog must not start another transfer.
+		SetPhase(TransferPhase.Closing);
 		base.Close();
 	}
 
@@ -77,7 +88,36 @@
 		base.DestroyWindow();
 		// Drops the closed callback after destruction, so the window no longer holds it.
 		m_closed_delegate = null;
+		// Set directly: the widgets must not be touched any more, even by a late response.
+		m_phase = TransferPhase.Closing;
 	}
+
+	// Moves the dialog to another phase and brings the controls in line with it.
+	// Asking for the current phase does nothing.
+	private void SetPhase(TransferPhase phase)
+	{
+		if (m_phase == phase)
+			return;
+
+		m_phase = phase;
+
+		bool editable = (m_phase == TransferPhase.Input);
+		SetFieldEditable(m_account_id, editable);
+		SetFieldEditable(m_password, editable);
+		RefreshOkButton();
+	}
+
+	// The text stays in the field; only selecting and typing are blocked.
+	private void SetFieldEditable(UIInput field, bool editable)
+	{
+		if (!editable)
+			field.isSelected = false;
+
+		Collider field_collider = field.GetComponent<Collider>();
+		if (field_collider != null)
+			field_collider.enabled = editable;
+	}
+
 	public void Set()
 	{
 		m_window.TitleText = Localization.Get("OPTION_TRANSFER");
@@ -96,6 +136,10 @@
 
 	protected void OnClickOk(GameObject go)
 	{
+		// Only one transfer at a time, and none once the dialog is closing.
+		if (m_phase != TransferPhase.Input)
+			return;
+
 		SeManager.PlaySelect();
 
 		// The stored hash is deleted before the request and written again only on success, so a
@@ -105,8 +149,12 @@
 		LoginUtil.LoginInfo info = new LoginUtil.LoginInfo("");
 
 		string hash = LoginUtil.CreateHash(m_password.value);
+		// Read once, so the id that is stored on success is the id that was sent.
+		string account_id = m_account_id.value;
 
-        m_connecter.Request<CommonAccountTransferRequest, CommonAccountTransferResponse>(CommonAccountTransferRequest.Create(m_account_id.value, info.uuid, hash , info.platform_id), (success, response) =>
+		SetPhase(TransferPhase.Requesting);
+
+        m_connecter.Request<CommonAccountTransferRequest, CommonAccountTransferResponse>(CommonAccountTransferRequest.Create(account_id, info.uuid, hash , info.platform_id), (success, response) =>
 		{
 			if (success)
 			{
@@ -115,12 +163,16 @@
 				// m_accept is set before Close, so OnClosed reports true to the closed callback.
 				Close();
 
-				PlayerPrefs.SetString("account_id", m_account_id.value);
+				PlayerPrefs.SetString("account_id", account_id);
 				PlayerPrefs.SetString("account_hash", hash);
 				SceneManager.ReDownload();
 			}
 			else
 			{
+				// 失敗: a dialog that is still waiting takes input again, with the typed text kept.
+				if (m_phase == TransferPhase.Requesting)
+					SetPhase(TransferPhase.Input);
+
 				if (m_fail_delegate != null)
 					m_fail_delegate();
 			}
@@ -129,6 +181,10 @@
 
 	protected void OnClickBack(GameObject go)
 	{
+		// A sent request cannot be recalled, and an accepted transfer must still report true.
+		if ((m_phase == TransferPhase.Requesting) || m_accept)
+			return;
+
 		// キャンセル
 		m_accept = false;
 		SeManager.PlayCancel();
